The resistance distribution page takes its size from the first item on it only, ignoring that item's position and anything placed beside or below it, so such content can fall outside the page on screen and on paper. Once the page has widened for broad content it also stays wide after the content narrows. The page should cover everything placed on it, offsets included, and go back to its designed width when the extra room is no longer needed. An automatic width stays automatic, and an empty page just gets zero height. Printing should use a size that matches the current content.

LoadPage is the only place here that gives the fixed page its size, and it looks at nothing but `fixedPage.Children[0]`. The height is that child's `DesiredSize.Height`, and the width is raised to its `DesiredSize.Width` when the page is narrower. A second child contributes nothing, and neither does the distance of the first child from the page edge. A desired size says how much room an element wants, not where it sits, so a child placed 40 units down makes the page 40 units too short even when it is the only one.

The width has a second problem: it compares against the page's current width, which LoadPage itself overwrites. After one wide pass the designed width is gone, and nothing can bring it back. The surrounding test, `fixedPage.Width != double.NaN`, does not help, because any number, NaN included, compares as unequal to NaN, so it is always true. An automatic width survives today only because the inner less-than comparison is false for NaN. I want that result to hold on purpose, so I use `double.IsNaN` on the designed width.

I therefore record `fixedPage.Width` in the constructor right after `InitializeComponent`, before the size handler is attached, and treat it as a minimum from then on. The simpler route of always assigning the content width would also shrink the page again, but it would go below the designed width for narrow content, which the present code never does. For the height I keep the existing rule that it follows the content exactly, only with a better idea of what the content is.

The extent comes from a loop over all children, taking the largest offset plus desired size in each direction. A FixedPage positions children by its attached Left and Top, and falls back to Right and Bottom when those are unset, so I follow the same precedence. Unset values are NaN and have to become zero, otherwise they would poison the sum. For a child anchored to the far edge, its distance from that edge plus its own size is the room it needs. I also measure each child with unlimited space, which is what a FixedPage offers its children, so sizing no longer reads a stale or zero desired size when no layout pass has happened yet.

Take a page designed 400 wide, with a first child of 520 by 300 and a second child of 200 by 80 placed at Top 300. The present lines give 520 by 300, so the second child lies entirely below the page. The new lines give 520 by 380. If the first child then narrows to 350, the present width stays 520, while the new width is the larger of 400 and 350, so 400. With a single child at no offset and content that only widens, both versions agree.

Printing needs one more step. The page is resized when the view changes size, but content can change while the view keeps its dimensions, and then the page handed to PrintHelper is out of date. I call LoadPage before adding the page to the print list, followed by `UpdateLayout` so the new dimensions are actually applied. PrintHelper probably does some arranging of its own, which still has to be checked, but a settled page should suit it either way. That layout pass may fire the size handler and run LoadPage again; for unchanged content it computes the same values, so it settles.

An empty page currently fails on the index into `Children`; with the loop it gets zero height and keeps its designed width, which is a visible difference but a sensible one. Tests should pin down the two-child case, a child offset by Left and Top, one anchored by Right and Bottom, widening followed by narrowing back to the designed width, and an automatic width staying NaN. One more should change the content without resizing the view and check the page dimensions after PrintElements. The Acol and Plate modules have their own views of the same name, and those are unaffected.

@@ -1,7 +1,7 @@
 /*
- * Tab page whose content sits in a fixed page that is sized to fit its first child. The sizing
- * runs when it is requested through the printable interface and again on every size change of the
- * view. Printing sends that fixed page to the shared print helper as a single element with an
+ * Tab page whose content sits in a fixed page that is sized to fit everything placed on it. The
+ * sizing runs when it is requested through the printable interface, on every size change of the
+ * view and before printing. Printing sends that page to the shared print helper as one element with an
  * empty caption, under the tab caption from the report view model.
  */
 using BelneLia.EDR.Infrastructure;
@@ -16,28 +16,50 @@
     /// </summary>
     public partial class ResistanceDistributionView : BelneLia.EDR.Infrastructure.CommonControls.EDRTabPage, BelneLia.EDR.Infrastructure.Interfaces.IEDRPrintable, BelneLia.EDR.Infrastructure.Interfaces.IEDRPrintContent
     {
+        // Width given to the fixed page by the markup; LoadPage never goes below it.
+        private readonly double _designWidth;
+
         public ResistanceDistributionView()
         {
             this.InitializeComponent();
+            _designWidth = fixedPage.Width;
             // Every size change reruns LoadPage, so the fixed page keeps tracking its content.
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(Resize);
         }
 
         public void LoadPage()
         {
-            // Height copies the first child's measured desired size, so it relies on a layout pass
-            // having run and on the page having at least one child.
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
+            System.Windows.Size extent = MeasurePageContent();
+            fixedPage.Height = extent.Height;
 
-            if (fixedPage.Width != double.NaN)
+            if (!double.IsNaN(_designWidth))
             {
-                // Width only ever grows. For example, 400 with a 520-wide child becomes 520, while
-                // 600 stays 600.
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
+                // The designed width is the minimum. For example, 400 with 520-wide content becomes
+                // 520, and goes back to 400 once the content is narrower again.
+                fixedPage.Width = System.Math.Max(_designWidth, extent.Width);
             }
+        }
+
+        // Returns the room needed by all children of the fixed page, including their offsets.
+        private System.Windows.Size MeasurePageContent()
+        {
+            System.Windows.Size extent = new System.Windows.Size(0, 0);
+            foreach (System.Windows.UIElement child in fixedPage.Children)
+            {
+                child.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                double x = EdgeOffset(System.Windows.Documents.FixedPage.GetLeft(child), System.Windows.Documents.FixedPage.GetRight(child));
+                double y = EdgeOffset(System.Windows.Documents.FixedPage.GetTop(child), System.Windows.Documents.FixedPage.GetBottom(child));
+                extent.Width = System.Math.Max(extent.Width, x + child.DesiredSize.Width);
+                extent.Height = System.Math.Max(extent.Height, y + child.DesiredSize.Height);
+            }
+            return extent;
+        }
+
+        // Left and Top win over Right and Bottom; an offset that is not set is NaN and counts as 0.
+        private static double EdgeOffset(double nearEdge, double farEdge)
+        {
+            double offset = double.IsNaN(nearEdge) ? farEdge : nearEdge;
+            return double.IsNaN(offset) ? 0 : offset;
         }
 
         public void UnloadPage()
@@ -48,6 +70,9 @@
         {
             List<System.Windows.FrameworkElement> printElements = new List<System.Windows.FrameworkElement>();
             List<string> captionElements = new List<string>();
+            // The content may have changed without a size change of the view, so size the page again.
+            LoadPage();
+            fixedPage.UpdateLayout();
             // The whole fixed page is printed as one element with one empty caption.
             printElements.Add(fixedPage);
             captionElements.Add("");
